The annotate window shows the revision, author and date on every line, but nothing shows where one change ends and the next begins. A block of lines from one revision blends into the block below it. This is most confusing when two neighbouring blocks come from revisions whose numbers look alike. Lines that came in together should read as a group, with alternate groups on a different background. Some people prefer a plain list, so there should be a way to turn the shading off from the window's right-click menu. It should be on by default.

Today `AddLines` walks the annotations and the list items side by side, up to the shorter of the two counts. It fills the Revision, Author and Date columns of each item and changes nothing else. Every row keeps the list's background, and the list draws grid lines around every cell. So a run of twenty lines from one revision looks the same as twenty lines from twenty revisions. The only clue is reading the Revision column row by row. The data to group the lines is already there, because the client returns the annotations in file order. A run is simply a stretch of consecutive annotations whose `Revision` does not change.

I want to work out the run boundaries once, in `AddLines`, where the annotations list is at hand. I flip a `shaded` flag whenever `annotations[i].Revision` differs from `annotations[i - 1].Revision` and store that flag in the item's `Tag`. I compare the two `Revision` values directly with `!=`, the same way the existing code already compares it with 0. That keeps me from assuming anything about its type. The first line always starts an unshaded run.

The colour itself is applied in a separate step that reads only the stored flags and the current option. Turning the option off or on then doesn't need the annotations again. The window keeps no reference to them once `AddLines` returns, and I don't want it to start holding them. This step sets each item's `BackColor` to a light shade for flagged rows and to `lvLines.BackColor` otherwise. Restoring the list's own colour, rather than leaving the property alone, matters because the same loop has to undo the shading when the option goes off. The whole loop runs between `BeginUpdate` and `EndUpdate`, as `LoadFile` already does, so a long file is repainted only once. `UseItemStyleForSubItems` is left at its default, so the colour covers the whole row and not just the first cell.

I considered blanking the repeated revision, author and date on the lines after the first in a run, as some annotate views do. That changes what the columns say, though, and someone selecting a row in the middle of a block would lose its annotation. Shading groups the lines and leaves every cell as it is today.

For the option, I add a context menu to the list with one check-on-click item. It starts checked, and its `CheckedChanged` handler copies the state into a field and reapplies the colours. I set `Checked` before attaching the handler, so building the control never runs the shading loop against an empty list. The menu is not in `Controls` and the class has no components container, so I also override `Dispose` to dispose it with the control.

Lines that `AddLines` never reaches are the ones past the end of a shorter annotation list, which happens when the file changed in between. Their `Tag` is still null from `LoadFile`, so the `is bool` test fails and they stay on the normal background, along with their empty columns. `LoadFile` clears the items before refilling, so a reload can't leave old flags behind. Both callers construct the control, call `LoadFile` and then `AddLines`. So the shading is in place by the time either window shows the annotations, and neither caller changes.

Take revisions 5, 5, 7, 0, 0 for a five-line file. Today all five rows share one background. With the new lines, the first two rows form an unshaded run, the third row (revision 7) is shaded, and the two "local" rows go back to unshaded. With the option unchecked, all five return to the list's background. If the same five annotations come back for a six-line file, the sixth row has no flag and stays plain whatever the option says.

A test should pin down the run boundaries. The flags for that sequence should come out false, false, true, false, false. A single-line file should come out unshaded. A file with more lines than annotations should leave the extra items with a null `Tag` and the default colour. Toggling the option twice should bring back exactly the colours set first.

@@ -22,6 +22,9 @@
     {
         public const string Caption = "Annotate";
 
+        // Background of every second run of lines that share a revision.
+        private static readonly Color ShadedBackColor = Color.FromArgb(236, 241, 250);
+
         public AnnotateEditorControl(PlasticVSPackage package)
         {
             mPackage = package;
@@ -79,21 +82,53 @@
 
         /// <summary>
         /// The client annotates the lines in file order. A line it did not return (the file
-        /// changed in between) keeps its annotation columns empty.
+        /// changed in between) keeps its annotation columns empty and is never shaded.
+        /// Consecutive lines of the same revision form a run; every second run is shaded
+        /// while the option in the context menu is on.
         /// </summary>
         public void AddLines(IList<AnnotatedLine> annotations)
         {
             int count = Math.Min(annotations.Count, lvLines.Items.Count);
+            bool shaded = false;
             for (int i = 0; i < count; i++)
             {
                 AnnotatedLine annotation = annotations[i];
                 ListViewItem item = lvLines.Items[i];
+                if (i > 0 && annotation.Revision != annotations[i - 1].Revision)
+                {
+                    shaded = !shaded;
+                }
+                item.Tag = shaded;
                 // Revision 0 is a change on disk that is not checked in yet.
                 item.SubItems[0].Text = (annotation.Revision == 0) ?
                     "local" : annotation.Revision.ToString(CultureInfo.InvariantCulture);
                 item.SubItems[1].Text = annotation.Author;
                 item.SubItems[2].Text = annotation.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
+            ApplyShading();
+        }
+
+        private void ApplyShading()
+        {
+            lvLines.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvLines.Items)
+                {
+                    bool shaded = mShadeRevisions && (item.Tag is bool) && (bool)item.Tag;
+                    item.BackColor = shaded ? ShadedBackColor : lvLines.BackColor;
+                }
+            }
+            finally
+            {
+                lvLines.EndUpdate();
+            }
+        }
+
+        private void miShadeRevisions_CheckedChanged(object sender, EventArgs e)
+        {
+            mShadeRevisions = miShadeRevisions.Checked;
+            ApplyShading();
         }
 
         private void InitializeComponent()
@@ -137,6 +172,17 @@
             this.chText.Text = "Text";
             this.chText.Width = 600;
             // 
+            // cmLines
+            // 
+            this.miShadeRevisions = new System.Windows.Forms.ToolStripMenuItem();
+            this.miShadeRevisions.Text = "Shade revision blocks";
+            this.miShadeRevisions.CheckOnClick = true;
+            this.miShadeRevisions.Checked = true;
+            this.miShadeRevisions.CheckedChanged += new EventHandler(this.miShadeRevisions_CheckedChanged);
+            this.cmLines = new System.Windows.Forms.ContextMenuStrip();
+            this.cmLines.Items.Add(this.miShadeRevisions);
+            this.lvLines.ContextMenuStrip = this.cmLines;
+            // 
             // AnnotateEditorControl
             // 
             this.Controls.Add(this.lvLines);
@@ -145,7 +191,20 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                cmLines.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private PlasticVSPackage mPackage;
+        private bool mShadeRevisions = true;
+
+        private System.Windows.Forms.ContextMenuStrip cmLines;
+        private System.Windows.Forms.ToolStripMenuItem miShadeRevisions;
 
         private System.Windows.Forms.ListView lvLines;
         private System.Windows.Forms.ColumnHeader chRevision;
